The drop down item for the test interval is only a number of minutes paired with a display text, yet much of its code uses older long-hand forms. The text form relies on numbered placeholders, the general equality check tests the type and then casts to it again, simple results sit behind early returns and full bodies, and `System` is imported twice. Please bring these to the concise current C# style so that the rule for two items matching reads at a glance. Callers must notice nothing: same text, equality results, hash codes and exceptions.

The item carries two values, the interval in minutes and the text the user sees, and the interesting part of its code is how that pair is printed, compared and hashed. Each of those is one expression at heart. At present they are wrapped in more ceremony than they need, so the rule that minutes and text must both match is the last thing a reader reaches, not the first.

The clearest case is the general `Equals(object obj)`. It runs `obj is ZcmTestIntervalItemVisualObject`, returns false if that fails, and then performs `obj as ZcmTestIntervalItemVisualObject` to get the typed reference. That asks the same type question twice. The `as` operator already gives null for a null argument and for an object of another type, and the typed overload already returns false for null, so the first check guards against something the next call handles by itself. Passing the `as` result straight to the typed overload is enough. The static type of that argument is still `ZcmTestIntervalItemVisualObject`, so the call binds to the typed overload and does not recurse into the general one.

I could write this with a type pattern that declares a variable, but then I need a second condition to join the pattern and the call, and a newer language version as well. A lone `as` is shorter and says the same. The remaining forms I want, expression bodies and interpolated strings, need C# 6. The project's language version is worth checking before merging, though any reasonably recent compiler probably accepts both by default.

The typed `Equals` has a null check with an early return, a blank line, a comment and then the real comparison. I fold this into one conjunction: `other` is not null, the minutes are equal, the display texts are equal. The order matters and I keep it. The null test comes first so that nothing is read from a null `other`, and the minutes are compared before the text. For the minutes I use `==` in place of `.Equals`, which for an unsigned integer is the same comparison and reads as plain arithmetic.

It is tempting to turn the display text comparison into `==` too, but that is not a pure change of form. The existing comment says that `DisplayName` must be non-null on this instance, and today a null there throws a `NullReferenceException` once the minutes match. With `==`, two items with equal minutes and null texts would suddenly be equal, while the hash code would still throw for them. That is a decision about behaviour, not about idiom, so `this.DisplayName.Equals(other.DisplayName)` stays and the comment keeps its warning. I extend that comment by a short sentence on null items, because the null test now sits in the same expression.

`ToString` uses `string.Format` with `{0}` and `{1}`, so the reader has to match positions to arguments at the end of a long line. An interpolated string puts each value next to its label. Take an item with 1440 minutes and the text `1 day`. The present line gives `ZcmTestIntervalItemVisualObject: TestIntervalInMinutes=1440 DisplayName=1 day`, and the interpolated one gives exactly the same characters. Both forms format with the current culture, and both render a null display text as nothing after the equals sign. I leave the class name as literal text, since deriving it from the type would bring no gain in clarity here.

For equality, compare that item with another holding 1440 and `24 hours`. The present code passes the null check, finds the minutes equal and the texts different, and returns false; the single conjunction takes the same steps and returns false. Given the plain string `1 day` as an `object`, the present code stops at the type check with false. The new code turns it into null through `as`, and the typed overload answers false at its first operand. A null argument follows the same path, and an instance of a derived class passes both the old check and the new cast.

`GetHashCode` only changes its shape: the body becomes an expression, and the XOR of the two hashes stays as it is, as does the comment with the 43200 example. The remaining piece is the import. `System` is brought in above the namespace and again inside it, next to `System.Runtime.Serialization`. One is redundant, and I keep the inner one because that is where the other import lives. Everything is declared inside the namespace, so name lookup finds `System` as before.

As for callers, `ServiceProfileScreenItem` and `ServiceProfileVisualObject` both hold a `TestInterval` of this type and use its `Equals` and `GetHashCode` inside their own. All signatures stay as they are, so those calls compile unchanged, bind to the typed overload and return what they return now.

A test should pin the behaviour, not the form. I would check the exact text for 1440 and `1 day`, equality of two separately built items with the same pair, and inequality when only the minutes or only the text differ. Through the general overload I would check null and an unrelated type, both giving false without an exception. Equal items must give equal hash codes. One more case, two items with equal minutes and a null text on the left, should still throw, so that nobody later loosens that by accident while tidying.

@@ -1,5 +1,3 @@
-using System;
-
 namespace ZcmCommon.VisualObject
 {
     using System;
@@ -40,53 +38,37 @@
         /// Converts the object to string
         /// </summary>
         /// <returns>the object's string conversion</returns>
-        public override string ToString()
-        {
-            return string.Format("ZcmTestIntervalItemVisualObject: TestIntervalInMinutes={0} DisplayName={1}", this.TestIntervalInMinutes, this.DisplayName);
-        }
+        public override string ToString() =>
+            $"ZcmTestIntervalItemVisualObject: TestIntervalInMinutes={this.TestIntervalInMinutes} DisplayName={this.DisplayName}";
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object
         /// </summary>
         /// <param name="other">the other object</param>
         /// <returns>true iff the current and the other objects are equal</returns>
-        public bool Equals(ZcmTestIntervalItemVisualObject other)
-        {
-            if (other == null)
-            {
-                return false;
-            }
-
-            // Both the minutes and the display text must match. DisplayName must be non-null on
-            // this instance.
-            return this.TestIntervalInMinutes.Equals(other.TestIntervalInMinutes) && this.DisplayName.Equals(other.DisplayName);
-        }
+        public bool Equals(ZcmTestIntervalItemVisualObject other) =>
+            // A null item never matches. Otherwise both the minutes and the display text must
+            // match. DisplayName must be non-null on this instance.
+            other != null &&
+            this.TestIntervalInMinutes == other.TestIntervalInMinutes &&
+            this.DisplayName.Equals(other.DisplayName);
 
         /// <summary>
         /// Determines whether the specified object is equal to the current object
         /// </summary>
         /// <param name="obj">the other object</param>
         /// <returns>true iff the current and the other objects are equal</returns>
-        public override bool Equals(object obj)
-        {
-            // The is-check rejects null and other types before the as-cast.
-            if (!(obj is ZcmTestIntervalItemVisualObject))
-            {
-                return false;
-            }
-
-            return this.Equals(obj as ZcmTestIntervalItemVisualObject);
-        }
+        public override bool Equals(object obj) =>
+            // The as-cast gives null for null and for other types, which the typed overload rejects.
+            this.Equals(obj as ZcmTestIntervalItemVisualObject);
 
         /// <summary>
         /// Gets the current object's hash code
         /// </summary>
         /// <returns>the object hash code</returns>
-        public override int GetHashCode()
-        {
+        public override int GetHashCode() =>
             // The uint hashes as its value. For example, 43200 minutes contributes 43200, XORed
             // with the display name's hash.
-            return this.TestIntervalInMinutes.GetHashCode() ^ this.DisplayName.GetHashCode();
-        }
+            this.TestIntervalInMinutes.GetHashCode() ^ this.DisplayName.GetHashCode();
     }
 }
